Data can be looked up under several identities in priority order, so that an older identity still loads after a rename. Saving, though, always writes to the primary identity and leaves the older block in place. That stale copy is handed to writers on every save. If the data later saves as empty bytes, the next load skips the empty primary block and brings the outdated data back. Saving should move such data onto the primary identity and drop the older blocks. An older block whose bytes could not be read must be kept. Callers should also be able to ask whether a save is still needed to finish this move.

Today a DataBlockGroup keeps two collections. One is the raw blocks keyed by identity. The other is the data objects keyed by type. GetData walks the identities that ArchiveUtility reports for the type in priority order, and it reads the first block that has non-empty bytes. SaveDataToBlock later serializes every cached data object. It writes the result into the block under the first identity and creates that block if it is missing. The comment in SaveDataToBlock states the consequence plainly: data read from a lower-priority identity is saved under the primary one, and its old block stays.

That old block is the weakness. The only purpose of lower-priority identities is to find data stored before the identity changed. Once the data has been written under the primary identity, the old block is never read again as long as the primary block has bytes. It still stays in dataBlockDict, so GetAllDataBlocks hands it to the writer on every save. The group never gets rid of it.

A second problem is worse. If SaveToBytes returns an empty array or null for the current state, the primary block ends up with no bytes. The next GetData, after ClearArchiveDatas or on a fresh load, then skips the empty primary block. It falls through to the old identity and reads the outdated bytes as if they were current. The data the user last saved is silently replaced by a much older copy.

Take a concrete case with identities "Settings" first and "SettingsLegacy" second. The group holds only "SettingsLegacy" with ten bytes. GetData reads those ten bytes, and nothing is registered under "Settings" because a block with bytes was found. SaveDataToBlock then creates "Settings" and fills it. The group now holds both blocks, and both go to the writer. If the saved bytes are empty instead, "Settings" is empty and "SettingsLegacy" still has ten bytes. The next GetData returns data rebuilt from those ten bytes with IsEmpty false.

With the new behaviour, the same save writes "Settings" and then removes "SettingsLegacy" from the dictionary being saved into. The group holds one block. In the empty-bytes case the next GetData finds no block with bytes. It registers an empty "Settings" block and returns data with IsEmpty true, which matches what was saved.

I want the removal to happen inside SaveDataToBlock(Dictionary) itself, right after SetDatas succeeds, through a small private helper. Both the parameterless SaveDataToBlock and CopyTo go through that overload, so the rule holds for both. CopyTo first copies every raw block into the target and then saves the live data into the target's dictionary. With the helper, the stale blocks are copied and then dropped from the target. This group's own dictionary is not touched by a copy. Self-copy is unchanged: Clean still empties the group before anything is copied, and the CopyTo comment keeps saying so.

I considered two other places for the migration. The first is GetData: move the bytes to the primary identity at read time. That would change blocks during what callers treat as a read, before the data has even been saved, and a failed read would leave the group in a mixed state. The second is RemoveAllDataBlockByData. It already removes every identity of matching data, but it is a caller-driven filter, not something a normal save runs. Doing the move at save time means it happens only when the primary identity really holds fresh bytes.

Two cases must keep the old block. If SaveToBytes throws, the existing code logs the exception and skips that item, so the primary block keeps its previous bytes. The `continue` also skips the new removal, so the older block stays as well, and I extend that comment to say so. The second case is a failed read. When ReadBytes throws, GetData still returns the data with IsEmpty true. A later save writes that empty state to the primary identity, which the current code already does and which I leave alone. If the unreadable bytes came from an older identity, though, deleting that block would destroy the only copy of data that maybe a later fix could still read.

To tell that case apart, the cached ArchiveDataItem needs to remember that its read failed. GetData sets a flag on the item in the catch block. The item is already registered in archiveDataMap before the loop, so the flag is there when saving looks at it. When the flag is set, the helper removes nothing. Every lower-priority block of that type then survives, including the unreadable one and any older identities that were never tried, since the read loop returns at the first non-empty block. The flag lives only as long as the cached item. ClearArchiveDatas or Clean drop it, and the next GetData starts clean.

The helper walks identities from index 1 onward and skips any entry equal to the primary one, so a list that repeats the primary identity cannot delete the block just written. It removes from the dictionary it was given. That is why CopyTo drops blocks from the target and not the source. I also give the item a small read-only property for its primary identity, so the helper and the new query do not spell out index 0 each time. The data types' identity lists probably do not overlap. If two types shared an older identity, removing it for one would affect the other, and that still has to be checked against ArchiveUtility.

Callers benefit from knowing whether a save would still change anything. The archive code probably decides on its own when to write a group out. If it loaded an old save, nothing tells it that the blocks still sit under outdated identities. I add a public query that reports whether any cached data, apart from data whose read failed, still has a block under one of its lower-priority identities. It uses the same conditions as the removal, so a true result means the next SaveDataToBlock would drop at least one block. Types that were never requested through GetData are not in archiveDataMap and are not counted. The save will not touch their blocks either.

Nothing else a caller sees changes. NewDataBlock, HasDataBlock, GetAllDataBlocks, GetAllDatas and RemoveAllDataBlockByData keep their behaviour. The InternalArchiveInfo sequence of SaveDataToBlock, then RemoveAllDataBlockByData, then ClearArchiveDatas still works. The stale blocks are gone before the filter runs, and the filter only removes more. The file writer probably writes every block it is handed. Whether it also deletes files for blocks that no longer exist still has to be checked, since the removal here only affects the dictionary. Comments that described the old behaviour are updated: the class summary, the save comment, the catch comment, the CopyTo comment and the GetData comment about failed reads.

A test should pin down four things. First, with only a lower-priority block present, GetData followed by SaveDataToBlock leaves exactly one block, under the primary identity. Second, when the data saves to empty bytes, a ClearArchiveDatas and a new GetData return IsEmpty true, not the old content. Third, when ReadBytes throws on a lower-priority block, that block survives a save and the query reports false. Fourth, CopyTo leaves the source group's older block in place while the target lacks it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds raw blocks keyed by identity, which readers and writers see, and deserialized data
     /// objects keyed by type, which SaveDataToBlock writes back into blocks.
+    /// Saving moves data that was read from a lower-priority identity onto the primary identity
+    /// and drops the lower-priority blocks of that type, unless its stored bytes could not be read.
     /// </summary>
     public class DataBlockGroup
     {
@@ -63,6 +65,37 @@
             {
                 dataBlocks.Add(dataBlock);
             }
+        }
+
+        /// <summary>
+        /// Whether a block still sits under a lower-priority identity of cached data, so that the
+        /// next SaveDataToBlock would drop it. Data whose stored bytes could not be read is not
+        /// counted, because saving keeps its blocks. Types never requested through GetData are
+        /// not counted either.
+        /// </summary>
+        public bool HasLegacyDataBlock()
+        {
+            foreach (var (_, item) in archiveDataMap)
+            {
+                if (item.ArchiveData == null || item.ReadFailed)
+                {
+                    continue;
+                }
+                IReadOnlyList<string> archiveDataIdentities = item.ArchiveDataIdentities;
+                for (int i = 1; i < archiveDataIdentities.Count; i++)
+                {
+                    string legacyIdentity = archiveDataIdentities[i];
+                    if (legacyIdentity == item.PrimaryIdentity)
+                    {
+                        continue;
+                    }
+                    if (dataBlockDict.ContainsKey(legacyIdentity))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public T GetData<T>() where T : IArchiveData
@@ -83,7 +116,8 @@
             archiveDataMap[typeof(T)] = item;
 
             // Identities are tried in priority order and the first non-empty block is used. If
-            // ReadBytes throws, the data is still returned with IsEmpty true.
+            // ReadBytes throws, the data is still returned with IsEmpty true, and the item is
+            // marked so that saving keeps every lower-priority block of this type.
             for (int i = 0; i < archiveDataIdentities.Count; i++)
             {
                 if (dataBlockDict.TryGetValue(archiveDataIdentities[i], out DataBlock existDataBlock))
@@ -98,6 +132,7 @@
                         }
                         catch (Exception e)
                         {
+                            item.ReadFailed = true;
                             Debug.LogException(e);
                         }
                         return data;
@@ -134,8 +169,9 @@
             {
                 if (item.ArchiveData != null)
                 {
-                    // Always writes under the first identity. Data read from a lower-priority
-                    // identity is saved there, and its old block stays.
+                    // Always writes under the first identity. Once the data is written there, the
+                    // blocks under its lower-priority identities are dropped, so data read from an
+                    // older identity moves to the primary one instead of leaving a stale copy.
                     string firstArchiveDataIdentity = item.ArchiveDataIdentities[0];
                     if (!dataBlocks.TryGetValue(firstArchiveDataIdentity, out DataBlock dataBlock))
                     {
@@ -150,18 +186,42 @@
                     catch (Exception e)
                     {
                         Debug.LogException(e);
-                        // A serialization failure leaves the block's previous bytes in place.
+                        // A serialization failure leaves the block's previous bytes in place, and
+                        // the lower-priority blocks stay as well.
                         continue;
                     }
                     dataBlock.SetDatas(datas);
-                }
+                    RemoveLegacyDataBlocks(dataBlocks, item);
+                }
+            }
+        }
+
+        private void RemoveLegacyDataBlocks(Dictionary<string, DataBlock> dataBlocks, ArchiveDataItem item)
+        {
+            // Bytes that could not be read are never thrown away by a save: every lower-priority
+            // block of such data is kept, including ones the read never got to.
+            if (item.ReadFailed)
+            {
+                return;
+            }
+            IReadOnlyList<string> archiveDataIdentities = item.ArchiveDataIdentities;
+            for (int i = 1; i < archiveDataIdentities.Count; i++)
+            {
+                string legacyIdentity = archiveDataIdentities[i];
+                if (legacyIdentity == item.PrimaryIdentity)
+                {
+                    continue;
+                }
+                dataBlocks.Remove(legacyIdentity);
             }
         }
 
         public void CopyTo(DataBlockGroup dataBlockGroup)
         {
             // The target loses its blocks and cached data. Raw blocks are copied, then this
-            // group's live data overwrites them. Copying a group onto itself empties it.
+            // group's live data overwrites them, and the lower-priority blocks of that data are
+            // left out of the target; this group's own blocks are not touched. Copying a group
+            // onto itself empties it.
             dataBlockGroup.Clean();
             foreach (var (archiveDataIdentity, dataBlock) in dataBlockDict)
             {
@@ -201,6 +261,17 @@
         {
             public IReadOnlyList<string> ArchiveDataIdentities;
             public IArchiveData ArchiveData;
+            // Set when ReadBytes threw for the stored bytes. Saves then keep every lower-priority
+            // block of this data, so an unreadable older block is not thrown away.
+            public bool ReadFailed;
+
+            public string PrimaryIdentity
+            {
+                get
+                {
+                    return ArchiveDataIdentities[0];
+                }
+            }
         }
     }
 }
